The copy constructor of ZoneBase is harder to read than the work it does. The rule for copying size criteria is written out twice, once for defects and once for scratches, so a later change could reach one and miss the other. The area criteria are read as if the source zone could be null, although the lines before them already require it. An import for the JSON data contract serializer also serves no purpose here. Please state the copying rule once and make the constructor consistent. Copies must come out as they do today, with the comments still accurate.

The copy constructor builds DefectsCriteria and ScratchesCriteria with the same expression: a null-conditional Select that passes every element to CreateSizeCriterion, followed by ToArray. Only the property name differs. That expression holds three decisions: a null array stays null, each element goes through the overridable factory method, and the result is a new array. Those decisions belong together, and today nothing but matching text keeps the defect side and the scratch side in agreement.

The second awkwardness is the use of other?. for DefectsAreaCriterion and ScratchesAreaCriterion. The flag assignments just above them read other.IsScratchesActive, other.IsDefectsActive and other.IsAreaActive without any check, so a null other has already thrown a NullReferenceException before the area criteria are reached. The null-conditional operator can never take effect there, and it wrongly suggests that a null source is supported. I use a plain member access, which gives the same value for every source that gets that far. Zone passes its own argument to this constructor with an as cast to ZoneBase, so a null Zone also arrives as null and still fails on the plain reads.

I move the array rule into a private method, CopySizeCriteria, and call it for both properties. It stays an instance method because it has to call CreateSizeCriterion on the zone under construction, so an override in a derived class is still the one that runs. Making it private keeps the extension point where it is: derived classes customise the element, not the array handling. I considered Array.ConvertAll, but it throws on a null array and would need a separate null check, whereas the existing Select and ToArray chain already covers that case. Passing CreateSizeCriterion as a method group instead of wrapping it in a lambda does not change the virtual dispatch.

Take a source zone whose DefectsCriteria holds two elements, a and b, and whose ScratchesCriteria is null. Under the present lines the copy gets a new two-element array containing CreateSizeCriterion( a ) and CreateSizeCriterion( b ) in that order, and its ScratchesCriteria is null. Under the new lines CopySizeCriteria receives the first array and returns the same two results in the same order, then receives null and returns null. An empty array still gives an empty array. The defect criteria are still created before the scratch criteria, which matters only if an override has side effects.

PermanentDefects is assigned inside an if today, so a source without permanent defects leaves the property untouched. I write it as a conditional expression so that it reads like the other assignments. With a null source value the property is now explicitly set to null, where before it kept its default, which is also null for a reference type. With a value present, the PermanentDefects copy constructor still runs once on that value.

The area criteria remain the same objects in the source and the copy. That may look like an oversight next to the other members, but the existing comment describes it as direct assignment, and copying them would be a change of behaviour that does not belong in this cleanup. I only make the comment plainer by saying that the two zones share them.

The comment on CreateSizeCriterion says that it is called from the base copy constructor. The call now goes through CopySizeCriteria, so I name that step and keep the warning that an override runs before the derived constructor body. The System.Runtime.Serialization.Json import can go as well: the DataContract and DataMember attributes come from System.Runtime.Serialization, and JsonConverter comes from System.Text.Json.Serialization, and both of those imports stay.

A test should use a small derived zone that overrides CreateSizeCriterion and records its arguments. It should pin down that both arrays are new, that elements pass through the override in order with defects first, and that null and empty arrays stay null and empty. It should also check that the area criteria are the same references as in the source, that PermanentDefects is a separate object when present and null otherwise, and that a null source still throws NullReferenceException.

@@ -11,7 +11,6 @@
 using System.Linq;
 using Com.Dorlerex.Models.Fip.Converters;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Json;
 using System.Text.Json.Serialization;
 
 namespace Com.Dorlerex.Models.Fip
@@ -25,9 +24,9 @@
         { }
 
         /// <summary>
-        /// Size-criterion arrays are rebuilt element by element, and a null array stays null. Area
-        /// criteria are assigned directly rather than through a copy constructor. PermanentDefects
-        /// is copied only when present and otherwise stays null.
+        /// Both size-criterion arrays are rebuilt by CopySizeCriteria. The area criteria are not
+        /// copied: both zones share the same objects. PermanentDefects is copied when present and
+        /// is null otherwise.
         /// </summary>
         public ZoneBase( ZoneBase other )
         {
@@ -35,15 +34,13 @@
             IsScratchesActive      = other.IsScratchesActive;
             IsDefectsActive        = other.IsDefectsActive;
             IsAreaActive           = other.IsAreaActive;
-            DefectsAreaCriterion   = other?.DefectsAreaCriterion;
-            ScratchesAreaCriterion = other?.ScratchesAreaCriterion;
-            DefectsCriteria        = other.DefectsCriteria?.Select( sc => CreateSizeCriterion( sc ) ).ToArray();
-            ScratchesCriteria      = other.ScratchesCriteria?.Select( sc => CreateSizeCriterion( sc ) ).ToArray();
-
-            if ( other.PermanentDefects != null )
-            {
-                PermanentDefects = new PermanentDefects( other.PermanentDefects );
-            }
+            DefectsAreaCriterion   = other.DefectsAreaCriterion;
+            ScratchesAreaCriterion = other.ScratchesAreaCriterion;
+            DefectsCriteria        = CopySizeCriteria( other.DefectsCriteria );
+            ScratchesCriteria      = CopySizeCriteria( other.ScratchesCriteria );
+            PermanentDefects       = other.PermanentDefects == null
+                ? null
+                : new PermanentDefects( other.PermanentDefects );
         }
 
         [ DataMember( IsRequired = true ) ]
@@ -75,8 +72,18 @@
         public PermanentDefects PermanentDefects { get; set; }
 
         /// <summary>
-        /// Called from the base copy constructor. An override in a derived class therefore runs
-        /// before that class's own constructor body, and must not rely on fields that body sets.
+        /// Builds a new array by passing each element, in order, to CreateSizeCriterion. A null
+        /// array stays null, and an empty array stays empty.
+        /// </summary>
+        private SizeCriterion[] CopySizeCriteria( SizeCriterion[] criteria )
+        {
+            return criteria?.Select( CreateSizeCriterion ).ToArray();
+        }
+
+        /// <summary>
+        /// Called by CopySizeCriteria while the base copy constructor runs. An override in a
+        /// derived class therefore runs before that class's own constructor body, and must not
+        /// rely on fields that body sets.
         /// </summary>
         protected virtual SizeCriterion CreateSizeCriterion( SizeCriterion other )
         {
